The type image of a string constant is built from the raw value, so the designer has no say in how awkward text appears. A value with line breaks or tabs, or a very long one, goes to the image as it is. A value made only of spaces cannot be told from an empty one. Setting the value through parameters also leaves the image showing the old text.

The image should show a short, one-line, readable form of the current value, however that value was set. Short plain values should look as they do today, and the stored and run-time value must stay exact.

The type image gets its text from a direct call, InitializeTypeImage(Value). That call stands in three places: when a new component starts with an empty string, after the XML data has been read, and after the dialog has been confirmed. In each case the argument is the value itself, with nothing between the stored text and the text meant for display.

For a value such as 12 that is fine. A string constant can hold anything, though, and the awkward contents are just the ones a person wants to recognise at a glance. If the value is "line one", a carriage return and line feed, then "line two", the image is asked to show text that contains a line break. How the base class draws that still has to be checked, but a small picture in a designer is probably meant for one line. A value of several thousand characters is passed on whole in the same way.

Spaces are a quieter problem. A constant holding one space is quite a plausible separator, and today the image receives that one space. An empty constant passes an empty string. Both almost certainly look blank, so the designer offers no way to tell them apart without opening the component. The same goes for a trailing space after a word, which matters as soon as strings are joined or compared.

There is also a plain omission in SetParameter. It assigns Value when the "Value" key is present and then breaks out of the switch, with no call that rebuilds the image. If the component started empty and is then given "12" this way, Value is "12" while the image was last built from the empty string. The other places that change the value do rebuild it, so I treat this as the same defect: the image does not faithfully reflect the value.

My approach is to separate the two roles. Value stays the exact text, and a small private function derives a preview from it that only the image receives. One private method, RefreshTypeImage, passes that preview to InitializeTypeImage, and all four places go through it. That way no path can forget the preview or apply a slightly different one.

The alternative I reject first is normalising Value when it is set. It would be shorter, but the task lambda returns Value, and the update message compares snapshots taken from the component's XML. Changing the property would change what a program computes and what gets saved, just to make a picture tidier. Moving the logic into the shared base class is the other candidate. It would probably alter the images of other components too, and the question of invisible characters belongs to free text, which is this component's own business.

For the marks, I consider backslash notation and decide against it. If a line feed appears as a backslash and an n, a value that really contains those two characters looks the same, and escaping the backslash to fix that would turn every Windows path into something longer than what the user typed. Single symbols avoid this: U+21B5 for a line break, U+2192 for a tab, U+00B7 for a space at either end. A value may contain those symbols itself, but that is rare, and the preview is never read back. I write them as escapes in the source so the file's encoding cannot matter.

Only outer spaces get a mark. Spaces between words are obvious from the words around them, and dotting them all would make ordinary sentences harder to read and change images that are fine today. The function finds where the text starts and ends by trimming spaces from each side. For a value of only spaces the start equals the length and the end is zero, so every position counts as outer. A single space therefore gives one middle dot, while the empty string still gives an empty preview.

A carriage return followed by a line feed is one line break to the person who typed it, so it should give one mark. The carriage return adds nothing when a line feed comes next, and the line feed adds the symbol. A lone carriage return or a lone line feed gives the symbol by itself. The two-line example thus becomes "line one↵line two", seventeen characters on one line, where today the image is given the raw break.

For length I choose forty characters of preview, followed by an ellipsis when something is left out. The number is a judgement: enough to recognise a sentence or a path, short enough to stay a label. Fifty letters "a" go to the image as fifty today, and become forty and an ellipsis. A value of exactly forty characters is shown whole, because the limit is tested only when another character is still waiting. Building stops at the cut, so the loop does not walk the rest of a huge value.

The cut can fall inside a surrogate pair, for example when thirty-nine letters are followed by an emoji and more text. Keeping the first half alone would put a broken character in front of the ellipsis, so the function drops a trailing high surrogate before appending it. Combined sequences of several code points may still be split; I accept that in a label, since each piece remains valid text.

Null needs a thought because SetParameter now reaches the image. A new component starts with an empty string, but a dictionary entry can carry null, and such a call only assigns the property today. The preview returns an empty string for null as well as for empty, so the added refresh does not hand null to the image code. Value itself stays null in that case, as now. Keys other than "Value" still have no effect and trigger no refresh.

The existing tests set this constant to "12" and feed it to an integer conversion, and that must give the same result. It does, since the task still returns Value untouched, and the preview of "12" is again "12". One thing does need checking: InitializeTypeImage now also runs during SetParameter. It already runs when a component is set up and again after the dialog, so a repeated call is probably harmless, but I want to confirm that it does not depend on being called from the designer.

Tests should pin the text passed to the image for a plain word, an empty value, a single space, a word with a trailing space, a tab, each kind of line break, and values of forty and forty-one characters, plus an emoji across the limit. One more should set the value through parameters and check both that the image follows and that running the component returns the exact string, breaks and spaces included. The comments also need care: the one on Initialize says the image is built from the final value, which becomes imprecise, and the header should state that the preview serves the image alone.

@@ -4,8 +4,13 @@
  * presenter copies it into the view on load and back on save. At run time it becomes a task whose
  * function returns the value. DoubleClick snapshots the XML before the dialog so the update
  * message can carry both the old and new state.
+ *
+ * The type image does not show the value itself but a short one-line preview of it, in which line
+ * breaks, tabs and outer spaces are visible. Only the image uses the preview; the XML, the dialog
+ * and the task work with the exact value.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 using Brarimex.Core.Message;
 using Brarimex.Design.Component.Simple;
@@ -26,6 +31,17 @@
             public const string Value = "Value";
         }
 
+        private struct Preview
+        {
+            // Counted in characters of the preview, without the ellipsis.
+            public const int MaxLength = 40;
+
+            public const char LineBreak = '\u21B5';
+            public const char Tab = '\u2192';
+            public const char OuterSpace = '\u00B7';
+            public const char Ellipsis = '\u2026';
+        }
+
         public override string TypeName
         {
             get
@@ -39,7 +55,7 @@
         /// <summary>
         /// Every element named "Value" is applied in turn, so a repeated element ends with the last
         /// one winning. If none is present, Value keeps whatever it held before. The type image is
-        /// built once, after the loop, from the final value.
+        /// built once, after the loop, from the preview of the final value.
         /// </summary>
         public override void Initialize(IEnumerable<XElement> data)
         {
@@ -51,7 +67,7 @@
                 }
             }
 
-            InitializeTypeImage(Value);
+            RefreshTypeImage();
         }
 
         public override BaseMessage DoubleClick()
@@ -65,7 +81,7 @@
             }
 
             // Refreshes the image from the edited value before taking the new snapshot.
-            InitializeTypeImage(Value);
+            RefreshTypeImage();
 
             return new UpdateComponentMessage(old, GetXElement());
         }
@@ -80,6 +96,8 @@
                     case Property.Value:
                         {
                             Value = paramList[Property.Value];
+                            // The image would otherwise keep showing the previous value.
+                            RefreshTypeImage();
                             break;
                         }
                 }
@@ -99,7 +117,7 @@
             // A new component starts with an empty string rather than null.
             Value = string.Empty;
 
-            InitializeTypeImage(Value);
+            RefreshTypeImage();
         }
 
         protected virtual FormResult ShowDialog()
@@ -122,6 +140,68 @@
                 outputDataStoreGuid,
                 () => Value);
         }
+
+        private void RefreshTypeImage()
+        {
+            InitializeTypeImage(GetPreview(Value));
+        }
+
+        /// <summary>
+        /// Builds the one-line text for the type image. Line breaks, tabs and the spaces at either
+        /// end of the value become visible marks; a carriage return followed by a line feed counts
+        /// as one line break. Text beyond the limit is replaced by an ellipsis. An empty value gives
+        /// an empty preview, so it can be told from a value made only of spaces.
+        /// </summary>
+        private static string GetPreview(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // For a value made only of spaces, textStart is the length and textEnd is zero, so every
+            // space counts as an outer one.
+            var textStart = value.Length - value.TrimStart(' ').Length;
+            var textEnd = value.TrimEnd(' ').Length;
+            var preview = new StringBuilder();
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (preview.Length == Preview.MaxLength)
+                {
+                    // The cut must not leave half of a surrogate pair behind.
+                    if (char.IsHighSurrogate(preview[preview.Length - 1]))
+                    {
+                        preview.Length--;
+                    }
+
+                    preview.Append(Preview.Ellipsis);
+                    break;
+                }
+
+                switch (value[i])
+                {
+                    case '\r' when i + 1 < value.Length && value[i + 1] == '\n':
+                        // The line feed that follows adds the mark for both.
+                        break;
+                    case '\r':
+                    case '\n':
+                        preview.Append(Preview.LineBreak);
+                        break;
+                    case '\t':
+                        preview.Append(Preview.Tab);
+                        break;
+                    case ' ' when i < textStart || i >= textEnd:
+                        preview.Append(Preview.OuterSpace);
+                        break;
+                    default:
+                        preview.Append(value[i]);
+                        break;
+                }
+            }
+
+            return preview.ToString();
+        }
     }
 
     internal class StString_P : DsEditForm_P<StString_VI, DsString>
